The serial link repeats the same two low-level jobs by hand. Draining the port appears once for the live stream and again, slightly differently, for the seamless FSK capture. Opening the log file in append mode and writing to it appears in four places across the frame record, the file set-up and the seamless capture. The copies already differ in small ways, which makes the code harder to follow and easy to let drift. Reading the port and appending to the log should each have a single shared path. Every byte that reaches the frame cutter or the log file must stay exactly as it is today.

Two routines read from the port until it is empty. The timer tick does it to feed the frame cutter, and the seamless FSK capture does it to copy raw bytes into the log. Both loop on `serialPort.BytesToRead`, allocate a buffer of that size, call `Read`, and then deal with a short read. They deal with it differently. The tick resizes the array down to the count `Read` returned before passing it on. The seamless capture keeps the full-size array and passes `len` to `fs.Write`. Both end up with the same bytes, but a reader has to check that for themselves.

The log file side repeats too. `saveFrame`, `writeBinFileInit` and `saveFskLogSeamless` each open `new FileStream(SSaveFileName, FileMode.Append, FileAccess.Write)` in a `using` block. The seamless capture does it twice: once for the leftover `rxBuf` and once per chunk read. `saveFrame` issues three writes on one stream: the 8-byte time, the 4-byte `BctgRaw` copy, then the frame. `writeBinFileInit` opens the stream even when it writes nothing, only so the file exists.

I want one private helper that reads what is queued in a single `Read` and returns it trimmed to the bytes actually read, or an empty array when nothing is queued. Both drain loops then become `while ((data = readQueued()).Length > 0)`. The pty comment about 4095 bytes per read goes on the helper, since callers still have to loop. I keep the loop at the call sites rather than hiding it in a "read everything" helper, because the seamless capture calls `rollLogFile()` before every chunk. Rolling once after reading everything would change where the file split falls.

The second helper appends a byte array to `SSaveFileName`. To use it in `saveFrame`, I build the whole record first: 12 header bytes (time at 0, `BctgRaw` at 8, zero-padded when it is null or shorter than 4) followed by the frame at 12. I then append the record in one call. The bytes on disk are the same as the three writes produce today. An info record is still written exactly as received, with no header. The only shift is that `DateTime.Now` is read just before the stream opens instead of just after, which is too small to matter.

I also considered folding `saveFrame`'s header into a separate "write record" helper. But only `saveFrame` writes that header, so a plain append helper is the smaller common piece.

In `writeBinFileInit` the lead-in becomes an array that is empty by default and filled by `fskLeadIn` only under the existing condition: `radarMode == 1` and not both seamless flags. Appending an empty array through `FileMode.Append` still creates the file when it is missing, exactly as opening the empty stream does now. Other logs therefore keep starting as an empty file. The directory creation above it stays where it is, and I extend the comment so it says why the append happens even with nothing to write.

There is one edge case in the read loop. Today, if `Read` returned 0 while `BytesToRead` was positive, the tick would pass an empty array to `procReceivedData` and go round again. With the helper the loop ends on an empty array. `SerialPort.Read` probably blocks until at least one byte arrives or the timeout throws, so a zero return should not happen in practice. Even if it did, the next tick 20 ms later would pick the bytes up. Exceptions travel the same way as before: the tick's `IOException` catch still wraps the loop, and the seamless capture has no catch either before or after.

A worked example helps. Suppose 6000 bytes are queued on a pty during a tick. Today the first pass sizes a 6000-byte array, `Read` returns 4095, the array is resized to 4095 and handed on. The second pass sees 1905 queued and hands over 1905 bytes. With the helper, the first call returns a 4095-byte array and the second a 1905-byte array, so `procReceivedData` receives the same two chunks in the same order. In the seamless capture the same queue produces two appends of 4095 and 1905 bytes, each preceded by `rollLogFile()`, as now.

A second example: an FMCW frame with `BctgRaw` set to the bytes of 1024 is logged today as time, then 00 04 00 00, then the frame, and the new record holds those same bytes in that order. The existing test already pins the log layout and the file rolling through `procReceivedData`, with `LogNameNum` reaching 3. It should keep passing unchanged.

A useful extra test would feed a stream through `procReceivedData` with `BctgRaw` left null. It should check that bytes 8 to 11 of each record are zero, which the new zero-filled record gives just as the old 4-byte buffer did. It should also check that every record is exactly `12 + RawDataSize` bytes long. A test of `writeBinFileInit` for `radarMode` 0 should confirm that the file exists and is empty afterwards. The same test for `radarMode` 1 without the seamless flags should confirm a 112-byte lead-in.

@@ -406,16 +406,9 @@
             }
             try
             {
-                int len;
-                // a pty hands over at most 4095 bytes a read: read until it is empty
-                while ((len = serialPort.BytesToRead) > 0)
-                {
-                    byte[] data = new byte[len];
-                    len = serialPort.Read(data, 0, len);
-                    if (len < data.Length)
-                    {
-                        Array.Resize(ref data, len);
-                    }
+                byte[] data;
+                while ((data = readQueued()).Length > 0)
+                {
                     procReceivedData(data);
                 }
                 sendPendingCommand();
@@ -429,6 +422,27 @@
             {
                 checkRawDataSize();
             }
+        }
+
+        /// <summary>
+        /// Reads what is queued on the port in one Read, cut to the bytes actually read; empty
+        /// when nothing is queued. A pty hands over at most 4095 bytes a read, so callers read
+        /// until it comes back empty.
+        /// </summary>
+        private byte[] readQueued()
+        {
+            int len = serialPort.BytesToRead;
+            if (len <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[len];
+            len = serialPort.Read(data, 0, len);
+            if (len < data.Length)
+            {
+                Array.Resize(ref data, len);
+            }
+            return data;
         }
 
         private void sendPendingCommand()
@@ -576,19 +590,29 @@
             {
                 writeBinFileInit();
             }
+            if (isInfo)
+            {
+                appendToLog(frame);
+                return;
+            }
+            byte[] record = new byte[12 + frame.Length];
+            Array.Copy(BitConverter.GetBytes(DateTime.Now.ToBinary()), 0, record, 0, 8);
+            if (BctgRaw != null)
+            {
+                Array.Copy(BctgRaw, 0, record, 8, Math.Min(4, BctgRaw.Length));
+            }
+            Array.Copy(frame, 0, record, 12, frame.Length);
+            appendToLog(record);
+        }
+
+        /// <summary>
+        /// Appends bytes to SSaveFileName, creating the file when it is not there yet.
+        /// </summary>
+        private void appendToLog(byte[] data)
+        {
             using (FileStream fs = new FileStream(SSaveFileName, FileMode.Append, FileAccess.Write))
             {
-                if (!isInfo)
-                {
-                    byte[] bctg = new byte[4];
-                    if (BctgRaw != null)
-                    {
-                        Array.Copy(BctgRaw, bctg, Math.Min(4, BctgRaw.Length));
-                    }
-                    fs.Write(BitConverter.GetBytes(DateTime.Now.ToBinary()), 0, 8);
-                    fs.Write(bctg, 0, 4);
-                }
-                fs.Write(frame, 0, frame.Length);
+                fs.Write(data, 0, data.Length);
             }
         }
 
@@ -621,15 +645,14 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            using (FileStream fs = new FileStream(SSaveFileName, FileMode.Append, FileAccess.Write))
-            {
-                // the seamless .binif holds frames as received; FskSeamless writes the lead-in
-                if ((setparam.radarMode == 1) && !(setparam.fskLogSeamlessEnable && setparam.fskLogSeamless))
-                {
-                    byte[] leadIn = fskLeadIn(setparam, DateTime.Now);
-                    fs.Write(leadIn, 0, leadIn.Length);
-                }
-            }
+            // the seamless .binif holds frames as received; FskSeamless writes the lead-in.
+            // Other logs start empty: appending nothing still creates the file
+            byte[] leadIn = new byte[0];
+            if ((setparam.radarMode == 1) && !(setparam.fskLogSeamlessEnable && setparam.fskLogSeamless))
+            {
+                leadIn = fskLeadIn(setparam, DateTime.Now);
+            }
+            appendToLog(leadIn);
         }
 
         /// <summary>
@@ -644,23 +667,14 @@
             // the capture begins with the live frame's bytes not yet cut, so it starts at its head
             if (rxBuf.Length > 0)
             {
-                using (FileStream fs = new FileStream(SSaveFileName, FileMode.Append, FileAccess.Write))
-                {
-                    fs.Write(rxBuf, 0, rxBuf.Length);
-                }
+                appendToLog(rxBuf);
                 rxBuf = new byte[0];
             }
-            int len;
-            // a pty hands over at most 4095 bytes a read: read until it is empty
-            while ((len = serialPort.BytesToRead) > 0)
-            {
-                byte[] data = new byte[len];
-                len = serialPort.Read(data, 0, len);
+            byte[] data;
+            while ((data = readQueued()).Length > 0)
+            {
                 rollLogFile();
-                using (FileStream fs = new FileStream(SSaveFileName, FileMode.Append, FileAccess.Write))
-                {
-                    fs.Write(data, 0, len);
-                }
+                appendToLog(data);
             }
         }
 
